Sound effects cut each other off today. Every effect shares a single audio source, so starting a new effect stops whatever was still playing: a short cue is silenced the moment the next one starts. A looping effect also has no way to end. Turning sound off in settings leaves it running, and nothing can stop it by name. Effects should be able to overlap, up to a sensible limit, and a looping effect should not be stacked twice. Turning sound off should silence effects at once, and callers need a way to stop a named effect or all effects.

The manager builds one persistent object with two audio sources, `mMusic` and `mSound`. `PlaySound` looks the clip up in `mClips`, checks `GetSoundEnabled()`, then sets `mSound.clip`, sets `mSound.loop` and calls `mSound.Play()`. Because that one source is reused for every effect, each call replaces the clip and restarts playback. Any effect still sounding is cut off.

This matters in practice. The game plays "ev_conitinue_timer" and later "game_lose" through `PlaySound`. If the timer cue is still going when the lose cue arrives, `mSound.clip` becomes game_lose and the timer stops mid-clip. With more than one source, both cues would be heard.

The second gap is looping effects. `PlaySound` accepts `loop = true`, but nothing can stop an effect afterwards. There is `StopMusic`, and there is no counterpart for effects. `ToggleSound` only flips "sound_enabled" in PlayerPrefs and saves it. A looping effect started before the player turns sound off keeps playing until some other effect replaces it. Music does not have this problem: `ToggleMusic` calls `mMusic.Stop()` when music ends up disabled. Effects should behave the same way.

My plan is to keep `mMusic` as it is and replace `mSound` with a small pool of sources held in a list. The getter seeds the pool with one source, the same one it creates today. `PlaySound` asks a helper for a free source. The helper returns the first source that is not playing. If every source is busy and the pool is below a fixed maximum of 8, it adds a fresh source to the same game object with `gameObject.AddComponent<AudioSource>()`. New sources get the same default settings the single `mSound` source had, so volume and spatial behaviour do not change.

I considered just switching to `PlayOneShot` on the existing source. It handles overlap for one-shots, but it cannot loop, and a clip started that way cannot be stopped on its own. The pool keeps one clip per source, so both looping and stopping by name stay simple.

When the pool is full and every source is busy, I still want a new one-shot to be heard rather than dropped. So the helper takes over the non-looping source that is furthest into its clip, meaning the one with the largest `time`. It never takes a looping source, so a loop only ends when a caller stops it or sound is switched off.

If all 8 sources are loops, the helper returns null and `PlaySound` plays nothing. That is a rare corner, and quietly dropping the effect there seems better than cutting off a loop the caller expects to keep running.

Two public methods are new. `StopSound(clipName)` stops every source whose current clip has that name. `StopAllSounds()` stops every source in the pool. `ToggleSound` calls `StopAllSounds()` after saving, but only when the new stored value means sound is off. Turning sound back on starts nothing, because effects are short-lived and there is nothing sensible to resume. That also matches how `PlaySound` already ignores calls while sound is off.

Looping effects need one more rule. Today, calling `PlaySound("x", true)` twice just restarts the one source, so there is never more than one copy. With a pool, a second call would start a second copy and the loop would double in volume. To keep the current result, `PlaySound` calls `StopSound(clipName)` before picking a source whenever `loop` is true. The stopped source becomes idle, so it is usually reused at once. One side effect: a one-shot of that same name that is still playing is stopped too. I think that is acceptable for a loop restart.

Two examples. First, "ev_conitinue_timer" then "game_lose" with sound on. Today the second call overwrites `mSound.clip` and the timer cue ends. Afterwards, the first source is busy, so the helper adds a second source and both cues play to the end. Second, a looping effect is playing and the settings view calls `ToggleSound()`. Today "sound_enabled" becomes 0 and the loop goes on. Afterwards, the same value is stored and every effect source is stopped.

Nothing the rest of the program calls changes shape. The app still fills the table through `AddSounds`. The main hall still calls `PlayBgMusic("main_bgm", true)`. The settings view still calls `StopMusic`, `ToggleMusic`, `ToggleSound` and `GetMusicEnabled`. The PlayerPrefs keys and their default of 1 stay the same, so saved settings keep working. The header comment at the top says there are exactly two sources, one for music and one for effects. That stops being true, so I will reword it to describe the pool and the new stopping behaviour.

Tests should pin down a few things. Two different effects started back to back should both be playing. Calling `PlaySound` with `loop` true twice for the same name should leave exactly one playing source with that clip. Toggling sound off should leave no effect source playing. The pool should never grow past 8, and when it is full of one-shots a new one-shot should still start. The existing music assertions on `GetMusicEnabled` should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Lazily creates one persistent SoundMgr object with two AudioSources, one for music and one for
- * effects. Clips are played by name from a table filled by AddSounds. The music and sound switches
+ * Lazily creates one persistent SoundMgr object with one AudioSource for music and a small pool of
+ * AudioSources for effects, so effects can overlap instead of cutting each other off. Looping
+ * effects can be stopped by name, and turning sound off silences every effect at once. Clips are
+ * played by name from a table filled by AddSounds. The music and sound switches
  * are read from PlayerPrefs on every call, so a toggle takes effect at once and is kept across
  * restarts.
  */
@@ -15,8 +17,10 @@
 {
     private static SoundMgr mInstance;
     private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
+    // Upper bound on simultaneous effects; the pool grows on demand up to this size.
+    private const int MaxSoundSources = 8;
     private AudioSource mMusic;
-    private AudioSource mSound;
+    private List<AudioSource> mSounds = new List<AudioSource>();
 
     public static SoundMgr Instance
     {
@@ -28,7 +32,7 @@
                 DontDestroyOnLoad(go);
                 mInstance = go.AddComponent<SoundMgr>();
                 mInstance.mMusic = go.AddComponent<AudioSource>();
-                mInstance.mSound = go.AddComponent<AudioSource>();
+                mInstance.mSounds.Add(go.AddComponent<AudioSource>());
             }
             return mInstance;
         }
@@ -78,6 +82,12 @@
     {
         PlayerPrefs.SetInt("sound_enabled", GetSoundEnabled() ? 0 : 1);
         PlayerPrefs.Save();
+        if (!GetSoundEnabled())
+        {
+            // Turning effects off silences anything still playing, including looping effects that
+            // would otherwise never end.
+            StopAllSounds();
+        }
     }
 
     public void PlayBgMusic(string clipName, bool loop)
@@ -104,9 +114,66 @@
         AudioClip clip;
         if (mClips.TryGetValue(clipName, out clip) && GetSoundEnabled())
         {
-            mSound.clip = clip;
-            mSound.loop = loop;
-            mSound.Play();
+            if (loop)
+            {
+                // A looping effect is restarted rather than stacked on a copy of itself.
+                StopSound(clipName);
+            }
+            AudioSource source = GetFreeSoundSource();
+            if (source == null)
+            {
+                return;
+            }
+            source.clip = clip;
+            source.loop = loop;
+            source.Play();
         }
     }
+
+    public void StopSound(string clipName)
+    {
+        foreach (AudioSource source in mSounds)
+        {
+            if (source.clip != null && source.clip.name == clipName)
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    public void StopAllSounds()
+    {
+        foreach (AudioSource source in mSounds)
+        {
+            source.Stop();
+        }
+    }
+
+    private AudioSource GetFreeSoundSource()
+    {
+        foreach (AudioSource source in mSounds)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+        if (mSounds.Count < MaxSoundSources)
+        {
+            AudioSource added = gameObject.AddComponent<AudioSource>();
+            mSounds.Add(added);
+            return added;
+        }
+        // Every source is busy: take over the one-shot furthest into its clip, never a loop, so a
+        // looping effect only ends through StopSound or StopAllSounds.
+        AudioSource oldest = null;
+        foreach (AudioSource source in mSounds)
+        {
+            if (!source.loop && (oldest == null || source.time > oldest.time))
+            {
+                oldest = source;
+            }
+        }
+        return oldest;
+    }
 }
